A successful version reply gives callers only a raw byte array. Anyone who wants the vendor, product type, product version, protocol or storage size has to know the byte positions, and the storage size byte also needs decoding before it means anything. The reply itself should offer each of these parts as a readable value, with storage given as a lower and upper limit in bytes. When the reply failed, has an unexpected length, or states a size too large to represent, the affected values should be absent rather than wrong. The wire format and existing members must stay as they are.

The reply carries a success flag and a `version` array, and the array is all a caller gets. The property is a plain byte array whose comment says only that the field is required and always written. Nothing says what the bytes mean, so any code that wants to know which kind of tag answered has to index the array by position and keep those positions somewhere of its own.

Most of the bytes are simple once the position is known: a fixed header, then vendor, product type, subtype, major and minor version, storage size and protocol type, eight in all. The storage size is the awkward one. Its high seven bits are an exponent of two, and its low bit says whether the size is exactly that power or lies between it and the next. A caller who reads the byte as a plain number gets a result that looks plausible and is wrong.

I want that knowledge on the message, because the message is what defines the field. The alternative is a separate decoder type taking the array, but that would leave callers to pair the flag with the bytes themselves. The flag matters: the stream reader assigns `version` only when `result` is true, so a failed reply normally has no bytes at all. Living on the message, the accessors can consult both.

The wire contract must not move. `version` is mapped through its own `ProtoMember` attribute with number 2, and the new properties carry no such attribute, so protobuf-net has no reason to write them under this attribute-based contract. They also have no setters and hold no state; each one is computed from the flag and the array on every read. Equality is described as hashing the flag and the hex text of the array, and values derived from those same two inputs add nothing to it. One thing still has to be checked: if some other part of the program dumps messages by reflecting over public properties, it would probably start showing the new ones.

For the absent case I use nullable results instead of exceptions or zero. Zero is a legitimate minor version, so it cannot double as "unknown", and a property getter that throws is unpleasant to bind or inspect. One helper, `ReadVersionByte`, decides whether the layout applies: the flag must be true, the array must be present, and it must hold exactly eight bytes. I prefer an exact length to a minimum, since a longer array could carry a prefix that shifts every position. The raw array remains available to anyone who needs to look at such a reply.

Take a successful reply holding 00 04 04 02 01 00 11 03. Today the caller receives those eight bytes and nothing more. With the new properties, `VendorId` is 4, `ProductType` is 4, `ProductSubtype` is 2, `MajorVersion` is 1, `MinorVersion` is 0 and `ProtocolType` is 3. The storage byte 0x11 is 17, which shifts right to an exponent of 8 with the low bit set, so `MinimumStorageSize` is 256 and `MaximumStorageSize` is 512.

If the storage byte were 0x10 instead, the exponent would still be 8 but the low bit would be clear, and both limits would be 256. That is why I expose two limits and not one number: a single value would have to hide the difference between an exact size and a range. Callers who need the precise user memory of a given tag still have to look it up from the product bytes, and the property comment should not promise more than a limit.

The exponent needs a ceiling. Seven bits allow values up to 127, while shifting an `int` in C# uses only the low five bits of the count, so an exponent of 40 would quietly yield 256. I cap it at 29, which keeps the upper limit at two to the thirtieth and inside a positive `int`. Above that, both storage limits are null while the other parts stay readable, since an odd size byte says nothing about the vendor. Using `long` would only move the ceiling, and no tag of this kind comes near it.

I leave the fixed header byte unchecked. Rejecting a reply because its first byte is not zero would hide the remaining fields over a value that tells the caller nothing, and whoever cares can read it from `version`. The file's opening comment and the comment on `version` should both mention the expected length and the derived values, so that a reader of either place learns they exist.

Tests should pin the two storage examples, plus an exponent of 29 giving limits and 30 giving null. They should also cover a false flag with eight bytes set, a null array, and arrays of seven and nine bytes, all of which must give null for every part. A last one should serialise a reply and confirm that only fields 1 and 2 appear in the output.

@@ -2,6 +2,8 @@
  * Reply that pairs a required success flag with the version bytes, as fields 1 and 2 on the wire.
  * Equals defers to GetHashCode, which hashes a tuple of the flag and the ToHex text of the version
  * array. Two replies are therefore equal when those tuple hashes match.
+ * The read-only version details are computed from the two fields. They carry no ProtoMember
+ * attribute and so are not part of the wire format.
  */
 using Elronex.Library.Extensions;
 using System;
@@ -12,6 +14,20 @@
     [ProtoContract(Name = @"NTAGGetVersionResponse")]
     public class NTAGGetVersionResponse : ITWN4Message, IExtensible
     {
+        #region Constants
+        // Layout of the version bytes. Byte 0 is a fixed header and is not exposed separately.
+        private const int VersionLength = 8;
+        private const int VendorIdIndex = 1;
+        private const int ProductTypeIndex = 2;
+        private const int ProductSubtypeIndex = 3;
+        private const int MajorVersionIndex = 4;
+        private const int MinorVersionIndex = 5;
+        private const int StorageSizeIndex = 6;
+        private const int ProtocolTypeIndex = 7;
+        // Keeps the upper storage limit, one power of two higher, within a positive int.
+        private const int MaxStorageExponent = 29;
+        #endregion
+
         #region ITWN4Message Members
         #endregion
 
@@ -56,6 +72,31 @@
             return (Tuple.Create(result, version.ToHex()).GetHashCode());
         }
         #endregion
+        #region Private Methods
+        private byte? ReadVersionByte(int index)
+        {
+            // A failed reply, or one of another length, does not follow the layout.
+            if (!result || version == null || version.Length != VersionLength)
+            {
+                return null;
+            }
+            return version[index];
+        }
+
+        private int? ReadStorageLimit(bool upper)
+        {
+            byte? code = ReadVersionByte(StorageSizeIndex);
+            // The high seven bits are a power of two. A set low bit means that the size lies
+            // between that power and the next one.
+            int exponent = code.GetValueOrDefault() >> 1;
+            if (code == null || exponent > MaxStorageExponent)
+            {
+                return null;
+            }
+            bool isRange = (code.Value & 1) == 1;
+            return 1 << (upper && isRange ? exponent + 1 : exponent);
+        }
+        #endregion
         #region Operators
 
         public static bool operator ==(NTAGGetVersionResponse left, NTAGGetVersionResponse right)
@@ -89,7 +130,8 @@
         }
         private byte[] _version;
         /// <summary>
-        /// Also required, so the version field is always written.
+        /// Also required, so the version field is always written. A successful reply is expected to
+        /// hold eight bytes, which the version details below split into their parts.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"version", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] version
@@ -99,6 +141,24 @@
         }
         #endregion
 
+        #region Version Details
+        // Each value is null when the reply failed or its version does not have the expected length.
+        public byte? VendorId => ReadVersionByte(VendorIdIndex);
+        public byte? ProductType => ReadVersionByte(ProductTypeIndex);
+        public byte? ProductSubtype => ReadVersionByte(ProductSubtypeIndex);
+        public byte? MajorVersion => ReadVersionByte(MajorVersionIndex);
+        public byte? MinorVersion => ReadVersionByte(MinorVersionIndex);
+        public byte? ProtocolType => ReadVersionByte(ProtocolTypeIndex);
+        /// <summary>
+        /// Lower limit of the storage size in bytes. Also null when the size is too large for an int.
+        /// </summary>
+        public int? MinimumStorageSize => ReadStorageLimit(false);
+        /// <summary>
+        /// Upper limit of the storage size in bytes. Equals the lower limit when the size is exact.
+        /// </summary>
+        public int? MaximumStorageSize => ReadStorageLimit(true);
+        #endregion
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         private IExtension extensionObject;
